Saving the 学生医疗保险 grid stores each row on its own, so one mistyped value ends the save with an unhandled database error after earlier rows are already stored and before later ones are tried. The user cannot tell which rows went in.

Make saving a page all or nothing. When the database refuses a value as unconvertible, out of range or too long, the user should be told which row is wrong and see its boxes marked, with everything typed still on screen. Other database failures should still surface as errors, with nothing stored. Successful saves and deletes stay as they are.

LinkButton1_Click walks dgData.Items, finds the three boxes in each row and calls Execute for every row that has all of them. Each call sends a delete followed by an insert for one pair of nd and xh. Execute opens its own connection, begins a transaction, runs the command and commits. Within a row that is sound, because the old record never disappears without the new one arriving. Across rows there is no such promise.

The cause of the trouble is that the transaction boundary sits around a row while the user's action covers a page. The button means "save what I typed here", and the closing message 保存成功! speaks for the whole page too. If a row in the middle fails, the exception leaves the loop, and neither the rebind nor the message is reached. What is stored at that point depends on where the bad row happened to sit.

Take three rows where the second has "12O" in txtje, with a letter O for the zero, and assume the column behind it is numeric, which is probable for that box. Under the present lines the first row is committed, the second throws out of ExecuteNonQuery, and the third is never attempted. The user gets an error page that names no row. With the new lines the same input gives ExecuteRows three parameter arrays; it fails on index 1, returns 1, and the first row's work goes away with the uncommitted transaction. The message is 第2行填写的内容有误，本页记录均未保存! and the second row's boxes are coloured.

With three good rows, ExecuteRows runs all three, commits once and returns -1. The handler then falls through to the same BindData call and the same 保存成功! message as now. The stored result is also the same, since the statement and its five parameters do not change. A page with no editable rows keeps its current outcome as well: the early return for an empty list avoids opening a connection for nothing, and the success message still appears.

The obvious alternative is to check the boxes in the handler before touching the database, with a date parse and a number parse. I decide against it. The column types behind ksny, jzny and je are only probable from this code, and the framework's parsing rules differ from the server's. A check written here could turn away text that is stored happily today, or let through text the server still rejects. The server already makes the real decision, so I would rather listen to its answer and explain it properly.

That means telling a bad value apart from a broken server. IsRefusedValue recognises a short list of SQL Server error numbers: failed conversions to money, dates or another type, dates or numbers out of range, and text too long for its column. Those are things a user can fix by retyping. A deadlock, a timeout or a lost connection is not, so ExecuteRows rethrows those and they reach the page as they do now, only without a half-saved page behind them. A constraint violation is also left out, because it need not come from the three boxes.

Rolling back needs some care. Some conversion errors make SQL Server end the transaction by itself, and calling Rollback on a finished SqlTransaction throws, which would replace a useful answer with a confusing one. So I do not call it. Returning from inside the using block disposes the connection, and whatever is still open is rolled back. Execute already depends on that same behaviour when its command throws before the commit.

The same fact explains why only the first refused row is reported. Once the server has ended the transaction there is nothing left to run the remaining rows in. Finding every bad row in one go would need a trial run of each row in its own transaction, which doubles the work on the common, successful path. Someone with two mistakes therefore presses save twice, and I think that is acceptable for one grid page.

On a refused save the handler must not call BindData. Rebinding would reload the stored values over the boxes and throw away everything typed, including the rows that were fine. The handler can already read dgData.Items and the typed text on postback without binding first, so leaving the grid alone is enough to send the same text back. After a success the rebind stays, because then the stored values are the right ones to show.

The row needs to be easy to find, so the message carries its position on the page and its three boxes get a background colour. I mark the boxes rather than guess at one of them, since the error number does not reliably say which value was at fault. MarkRefused also removes the colour from every other gathered row, because the previous attempt's mark would otherwise survive once that row is fixed and a different one is refused. After a successful save the rebuilt grid carries no marks. If the markup gives these boxes an inline background of their own, the removal would drop it; that still has to be checked.

Rows without all three boxes are skipped today, and that continues. It does mean a position in the gathered list is not always a position in the grid. If the first row has no boxes and the second is refused, ExecuteRows returns 0, yet the user must read 第2行. For that reason the handler keeps the DataGridItem objects alongside the parameter arrays and takes the number from ItemIndex.

Execute stays for the delete handler with the same signature and effect. The command building moves into RunInTransaction so that both paths share it, including the rule that a command must carry the open transaction. The cell numbers 1 and 3 appear in both the save and the delete, so I give them names while the save is being reworked; the two handlers must agree on how a row is identified. The header comment also has to change, because it says edits go through Execute one statement per call and that every handler rebinds.

Two consequences are worth accepting openly. Locks on the page's records are now held until the last row is done instead of being released row by row, which is small for one page of short statements. And an empty box is still sent as an empty string, exactly as now, so whatever the server makes of it does not change. The page is reached through the menu as student_ylbxcx.aspx, and nothing here touches that.

A test against a real database should pin down four things. A page with a bad middle row leaves every record untouched, names that row and keeps the typed text. Correcting the row and saving again stores all of them and shows the success message. Moving the mistake to another row moves the colour with it. A failure outside the list of numbers, such as a lock timeout, still comes out as an exception and stores nothing.

@@ -2,8 +2,9 @@
  * Lists xj_ylbx records with their xj details, filtered by nd and the same student filters, sorted
  * and paged through session state, and lets the user edit, delete and export them. BindDrop fills
  * the filter lists once, and every other handler changes session or database state and then calls
- * BindData to rebuild the grid. Edits and deletes go through Execute, which writes one statement
- * per call on its own connection and transaction. Handlers identify a row by the text in cells 1
+ * BindData to rebuild the grid; only a refused save leaves the grid as typed. A delete goes
+ * through Execute, in a transaction of its own; a save goes through ExecuteRows, which stores all
+ * rows of the page in one transaction or none. Handlers identify a row by the text in cells 1
  * and 3, so the grid's column layout and the code that reads it must agree.
  */
 using System;
@@ -35,6 +36,17 @@
 		/// </summary>
 		protected System.Web.UI.WebControls.DataGrid dgData;
 
+		/// <summary>
+		/// Positions of the grid cells whose text identifies a row.
+		/// </summary>
+		private const int XhCell = 1;
+		private const int NdCell = 3;
+
+		/// <summary>
+		/// Background of the edit boxes in the row that stopped a save.
+		/// </summary>
+		private const string RefusedColor = "#FFC7CE";
+
 		#region WebControl
 
 		protected Infragistics.WebUI.WebDataInput.WebDateTimeEdit txtRq1;
@@ -163,16 +175,82 @@
 			// caller.
 			using (SqlConnection cn = new SqlConnection(DbConfig.GetSetting()))
 			{
-				SqlCommand cmd = new SqlCommand(sql, cn);
-				foreach (SqlParameter p in parms)
-					cmd.Parameters.Add(p);
 				cn.Open();
 				SqlTransaction tx = cn.BeginTransaction();
-				// A command on a connection with an open local transaction must have Transaction
-				// set, or ExecuteNonQuery throws.
-				cmd.Transaction = tx;
-				cmd.ExecuteNonQuery();
+				RunInTransaction(tx, sql, parms);
 				tx.Commit();
+			}
+		}
+
+		/// <summary>
+		/// Runs one statement once for each SqlParameter[] in rows, all inside one transaction.
+		/// Returns -1 when every row is committed, or the index of the first row whose values the
+		/// database refuses; nothing is stored in that case.
+		/// </summary>
+		private int ExecuteRows(string sql, ArrayList rows)
+		{
+			if (rows.Count == 0)
+				return -1;
+
+			using (SqlConnection cn = new SqlConnection(DbConfig.GetSetting()))
+			{
+				cn.Open();
+				SqlTransaction tx = cn.BeginTransaction();
+				for (int i = 0; i < rows.Count; i++)
+				{
+					try
+					{
+						RunInTransaction(tx, sql, (SqlParameter[])rows[i]);
+					}
+					catch (SqlException ex)
+					{
+						// Retyping cannot cure any other failure, so it reaches the caller.
+						if (!IsRefusedValue(ex))
+							throw;
+						// Some of these errors already end the transaction on the server, and
+						// Rollback would then throw; disposing the connection rolls back
+						// whatever is still open.
+						return i;
+					}
+				}
+				tx.Commit();
+			}
+			return -1;
+		}
+
+		private void RunInTransaction(SqlTransaction tx, string sql, SqlParameter[] parms)
+		{
+			// A command on a connection with an open local transaction must be given that
+			// transaction, or ExecuteNonQuery throws.
+			SqlCommand cmd = new SqlCommand(sql, tx.Connection, tx);
+			foreach (SqlParameter p in parms)
+				cmd.Parameters.Add(p);
+			cmd.ExecuteNonQuery();
+		}
+
+		/// <summary>
+		/// True for the SQL Server errors that mean a value does not fit its column.
+		/// </summary>
+		private static bool IsRefusedValue(SqlException ex)
+		{
+			switch (ex.Number)
+			{
+				// Text that does not convert to money, a date or another type.
+				case 235:
+				case 241:
+				case 245:
+				case 295:
+				case 8114:
+				// Dates and numbers out of range.
+				case 242:
+				case 296:
+				case 8115:
+				// Text too long for its column.
+				case 2628:
+				case 8152:
+					return true;
+				default:
+					return false;
 			}
 		}
 
@@ -395,27 +473,61 @@
 
 		#endregion
 
+		/// <summary>
+		/// Colours the edit boxes of the refused row and clears the colour an earlier attempt may
+		/// have left on the others.
+		/// </summary>
+		private void MarkRefused(ArrayList items, int refused)
+		{
+			string[] boxes = new string[] { "txtksny", "txtjzny", "txtje" };
+			for (int i = 0; i < items.Count; i++)
+			{
+				foreach (string id in boxes)
+				{
+					TextBox box=(TextBox)((DataGridItem)items[i]).FindControl(id);
+					if(i==refused)
+						box.Style["background-color"]=RefusedColor;
+					else
+						box.Style.Remove("background-color");
+				}
+			}
+		}
+
 		private void LinkButton1_Click(object sender, System.EventArgs e)
 		{
-			// Rows missing any of the three edit boxes are skipped. Each saved row is a separate
-			// Execute call and commits on its own, so an error stops the loop with earlier rows
-			// already stored.
+			// Rows missing any of the three edit boxes are skipped. The others are gathered first
+			// and stored together, so an error on one of them leaves the whole page unstored.
+			ArrayList items = new ArrayList();
+			ArrayList rows = new ArrayList();
 			foreach(DataGridItem mydgi in dgData.Items)
 			{
 				TextBox ksny=(TextBox)mydgi.FindControl("txtksny");
 				TextBox jzny=(TextBox)mydgi.FindControl("txtjzny");
 				TextBox je=(TextBox)mydgi.FindControl("txtje");
 
-				// Delete then insert replaces any record for the same nd and xh; nd and xh come
-				// from cells 3 and 1, and the insert's values are positional, so they follow
-				// xj_ylbx's column order.
 				if(ksny!=null&&jzny!=null&&je!=null)
-				  Execute("Delete from xj_ylbx where nd=@nd and xh=@xh insert into xj_ylbx select @nd,@xh,@je,@ksny,@jzny",
-					  new SqlParameter("@nd", mydgi.Cells[3].Text),
-					  new SqlParameter("@xh", mydgi.Cells[1].Text),
-					  new SqlParameter("@je", je.Text),
-					  new SqlParameter("@ksny", ksny.Text),
-					  new SqlParameter("@jzny", jzny.Text));
+				{
+					items.Add(mydgi);
+					rows.Add(new SqlParameter[] {
+						new SqlParameter("@nd", mydgi.Cells[NdCell].Text),
+						new SqlParameter("@xh", mydgi.Cells[XhCell].Text),
+						new SqlParameter("@je", je.Text),
+						new SqlParameter("@ksny", ksny.Text),
+						new SqlParameter("@jzny", jzny.Text) });
+				}
+			}
+
+			// Delete then insert replaces any record for the same nd and xh; the insert's values
+			// are positional, so they follow xj_ylbx's column order.
+			int refused = ExecuteRows("Delete from xj_ylbx where nd=@nd and xh=@xh insert into xj_ylbx select @nd,@xh,@je,@ksny,@jzny", rows);
+			if(refused>=0)
+			{
+				// No rebind here: it would replace everything typed with the stored values.
+				MarkRefused(items, refused);
+				// Skipped rows are not in items, so the row number comes from the grid item.
+				int rowNo = ((DataGridItem)items[refused]).ItemIndex + 1;
+				PageCtrl.ShowMessage(this,"第" + rowNo.ToString() + "行填写的内容有误，本页记录均未保存!");
+				return;
 			}
 			// Runs only after every row has been saved, so the grid shows the stored values.
 			this.BindData();	
@@ -427,8 +539,8 @@
 			// Removes the record matching the nd and xh shown in cells 3 and 1 of the clicked row;
 			// this runs only once the user has accepted the prompt added in dgData_ItemCreated.
 			Execute("Delete from xj_ylbx where nd=@nd and xh=@xh ",
-				new SqlParameter("@nd", e.Item.Cells[3].Text),
-				new SqlParameter("@xh", e.Item.Cells[1].Text));
+				new SqlParameter("@nd", e.Item.Cells[NdCell].Text),
+				new SqlParameter("@xh", e.Item.Cells[XhCell].Text));
 			this.BindData();
 		}
 
